Releasing the magic hero's area skill on empty ground still spends it: two harmless effects appear, the cooldown starts and aiming ends, even though nothing was in reach. Designers want an optional per-prefab setting so that a release with no rival in range casts nothing and keeps the hero in aiming mode. The current behaviour should stay the default.

When `isUseSkill` is set, `OnTouchUp` first rules out a release over a `HeroSkillButton` or the `HeroManager` panel. Otherwise it collects rivals with `Physics2D.OverlapCircleAll(posTarget, 2f, layerRival)`. Only the cast animation and the per-rival loop depend on that result. The two decorative `SkillHeroMagic` effects spawn regardless, the per-rival loop simply runs zero times, and `heroManager.StartCountTime()` is called. After that the tail of the method hides `rangerSkillObject`, calls `SetActiveRanger(false)` and clears `isUseSkill`. A release that narrowly misses therefore costs the full cooldown and does no damage. That is harsh on a skill that is aimed by dragging.

I want this as an opt-in serialized bool on the hero, not a hard change. Existing prefabs keep their current feel, and the setting can be turned on per prefab in the inspector. The code offers one other model, the UI-release branch that clears `ControlHero.Instance.SkillHero`, but that abandons the skill entirely, which is the opposite of what a missed aim should do. So when the option is set and the overlap finds nothing, I hide the indicator and return early, leaving `isUseSkill` true. No effects spawn and `StartCountTime` is not called. While the pointer is held again, `OnTouch` shows the indicator once more, and `OnTouchDown` stops scrolling again, so aiming carries on naturally. The player can still leave aiming mode the usual ways, through `CancelSkill` or a release over the UI.

The early return skips the tail of the method, so two comments become false: the closing remark that aiming ends whichever branch ran, and the file header's claim that `OnTouchUp` clears the flag. I reword both. The "HeroMagicSkill" sound plays before the UI check, and I leave it there, so a missed release still plays it. That keeps the existing comment accurate and limits the change to the skill not being spent. The null check on `rivals` mirrors the one already used for the animation, though `OverlapCircleAll` probably never returns null.

Take a release where the only rival is 3 units away. Today the radius-2 circle is empty, so two zero-damage effects appear near the release point, the cooldown starts and aiming ends. With the option on, nothing spawns, the cooldown does not start, the indicator is hidden until the next hold, and `isUseSkill` stays true. With the option off, the result is exactly today's. A release with a rival 1 unit away behaves identically under both settings: the animation, the two decorative effects, one damaging effect on that rival, and the cooldown.

A test should check three things with the option on. An empty release leaves the hero aiming and does not start the cooldown. A following release near a rival casts normally and then ends aiming. With the option off, an empty release still starts the cooldown, as it does now.

@@ -2,8 +2,9 @@
  * Runs a ranged hero that attacks with a ring of six bullets and has an aimed area skill.
  * SkillAction sets isUseSkill, and the touch handlers registered in Start read it: while the
  * pointer is held, an indicator follows it, and on release every rival near the release point is
- * hit. CancelSkill and OnTouchUp clear the flag again. While enabled, two coroutines run on their
- * own. One hits rivals that newly touch either posSkill point, and the other queues an idle
+ * hit. CancelSkill and OnTouchUp clear the flag again, except that a hero set to keep aiming on a
+ * miss stays in aiming mode after a release with no rival in reach. While enabled, two coroutines
+ * run on their own. One hits rivals that newly touch either posSkill point, and the other queues an idle
  * animation every 20 seconds.
  */
 using System.Collections;
@@ -33,6 +34,10 @@
     List<GameObject> listBullet = new List<GameObject>();
     List<GameObject> listEffectSkill = new List<GameObject>();
     bool isUseSkill;
+    // When set, a release with no rival inside the skill circle casts nothing, starts no cooldown
+    // and keeps the hero in aiming mode so the player can release again.
+    [SerializeField]
+    bool keepAimingOnMiss;
     [SerializeField]
     Transform[] posSkill;
     List<Collider2D>[] listRivalSkill3 = new List<Collider2D>[2];
@@ -170,6 +175,13 @@
             {
                 Vector2 posTarget = (Vector2)ObjectManager.instance.cameraView.ScreenToWorldPoint(Input.mousePosition);
                 Collider2D[] rivals = Physics2D.OverlapCircleAll(posTarget, 2f, layerRival);
+                if (keepAimingOnMiss && (rivals == null || rivals.Length == 0))
+                {
+                    // Nothing in reach: hide the indicator until the next hold but stay in
+                    // aiming mode, so the skill is not spent on empty ground.
+                    rangerSkillObject.SetActive(false);
+                    return;
+                }
                 // The cast animation plays on track 2 only if at least one rival lies within
                 // radius 2 of the release point. The empty animation then fades the track out
                 // after the clip's duration.
@@ -207,7 +219,8 @@
                 if (ControlHero.Instance)
                     ControlHero.Instance.SkillHero = null;
             }
-            // Whichever branch ran, the indicator is hidden and aiming mode ends.
+            // Whichever branch ran, unless a miss returned above to keep aiming, the indicator is
+            // hidden and aiming mode ends.
             rangerSkillObject.SetActive(false);
             SetActiveRanger(false);
             isUseSkill = false;
